The home operator lookup offers only "None" and the operators found in the MOBILEOPERATOR table. When a device already holds a home code that the table does not list, the lookup has no entry for it. The user cannot see which code is configured and, after picking another operator, cannot go back to it. Please let the lookup also offer the stored code in that case, shown as the plain code just below "None". Listed codes, an empty code and the stored parameter format should behave as they do now.

The panel edits the home operator through a lookup that is fed purely from the MOBILEOPERATOR table. PushData builds a list of key and text pairs, puts the "0"/None pair at the top and hands the list to the editor, with Key as the value member and Value as the display member. The value being edited comes from somewhere else: it is element 0 of the operator list held in the device parameter. Nothing makes sure that the two sides agree.

They can disagree quite easily. A device may have been configured against a different operator table, or an operator may have been dropped from the table since. The binding then gives the lookup an EditValue for which no pair has a matching key, so the editor has no display text to resolve and probably shows a blank. A configured device looks like one without a home operator. The dropdown is also a one-way street: once the user picks something else, the former code is not among the choices.

Take a table with a single operator, code "10001", and a device whose home code is "99901". At present the lookup keys are "0" and "10001", and "99901" matches neither. With the change the keys become "0", "99901" and "10001", and the middle pair has "99901" as its text too. The user sees the code, can leave it alone, and can return to it after trying another operator.

For a device whose home code is "10001", the same table gives "0" and "10001" both before and after, because the code already has its pair. A stored "0" matches the None pair in the same way. An empty code stands for no stored home operator, so it gets no extra pair; a blank line in the dropdown would offer nothing useful, and None is already there for an explicit choice.

The natural moment to do this is SetDataBindings, not PushData. PushData knows the table but not the home code, while SetDataBindings has the code in the row it is about to bind. So I keep the list built by PushData in a field and let SetDataBindings derive the actual choices from it. PushData still assigns its list to the editor directly, which means the lookup is filled even before any bindings are made.

I extend a copy of the list and leave the kept one untouched. Inserting into the kept list would be shorter, but the foreign code of one profile would then still be on offer if the bindings are set again for another profile without a fresh PushData. Starting from the clean list each time means at most one extra pair, always the one for the current code. There is a second benefit: a plain List does not announce changes, so handing the editor a new list object is a surer way to make it pick up the pair than altering the one it already holds.

Order matters inside SetDataBindings as well. I swap the data source after the old bindings are cleared and before the new one is added. The binding uses OnPropertyChanged, so if the editor touched its value while being given a new list, an active binding would write that straight into the local table. With no binding in place, that cannot happen, and the new binding then loads the code into a lookup that already knows it.

When the data set has no MOBILEOPERATOR table, PushData disables both editors. I reset the field there, so a list from an earlier call is not extended for a disabled lookup, and the helper simply returns when there is no list. In that situation the editor's data source is left as it is today.

For the text I use the bare code. The listed operators show a name and a comment, but neither exists for an unknown code, and a word such as "unknown" would need a translated resource. The code itself is the useful part anyway. Placing the pair directly under None keeps it easy to find and leaves None at index 0; tests for the FM11 counterpart select by ItemIndex 0, and that habit should keep working here too. The sorted operators do move down by one when the extra pair is present, which is the only shift a caller selecting by index could notice. How the parameter is read and written does not change.

A test should pin down the choices for an unlisted code: None first, then the code with itself as text, then the table's operators. It should also cover a listed code and an empty one, both of which leave the list at its usual length, and a second binding with a different unlisted code, where the first one must be gone. Finally, picking another operator and then the unlisted one again should put the original code back into element 0 once the data is pulled.

@@ -2,7 +2,8 @@
  * Keeps the home mobile operator and the roaming operator list in one shared device parameter (id
  * 1141), treating element 0 of the extracted list as the home operator code and the rest as
  * roaming operators. PushData fills the home-operator lookup from the MOBILEOPERATOR table, and
- * SetDataBindings loads element 0 into a one-row local table bound to that lookup. PullData writes
+ * SetDataBindings loads element 0 into a one-row local table bound to that lookup, offering the
+ * code as an extra lookup entry when the MOBILEOPERATOR table does not list it. PullData writes
  * the edited code back into element 0. The roaming button opens a dialog on the list without
  * element 0, then puts the home code back in front before saving.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly DataTable _t;
         private BindingSource _bindingSource;
+
+        /// <summary>
+        /// Lookup entries built from the MOBILEOPERATOR table, with the "0"/None entry first; null
+        /// when there is no operator data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _homeMobileOperators;
 
         #endregion
 
@@ -123,6 +130,9 @@
                 // Inserted after sorting so the "0"/None entry stays at the top.
                 homeMobileOperators.Insert(0, new KeyValuePair<string, string>("0", Resources.ConfigurationStatus_None));
 
+                // Kept so that SetDataBindings can add the stored home code when it is not listed.
+                this._homeMobileOperators = homeMobileOperators;
+
                 this.homeOperatorComboBox.Properties.ValueMember = "Key";
                 this.homeOperatorComboBox.Properties.DisplayMember = "Value";
                 this.homeOperatorComboBox.Properties.DataSource = homeMobileOperators;
@@ -130,6 +140,9 @@
             }
             else
             {
+                // Entries of an earlier call must not be offered any more.
+                this._homeMobileOperators = null;
+
                 // Without operator data both editors are disabled.
                 this.homeOperatorComboBox.Properties.Enabled = false;
                 this.roamingOperatorListButton.Enabled = false;
@@ -173,8 +186,40 @@
             // lookup from being bound twice.
             this._bindingSource = new BindingSource(this._t, string.Empty);
             this.homeOperatorComboBox.DataBindings.Clear();
+
+            // Done while the lookup is unbound, so changing its entries cannot write into the local
+            // table.
+            this.OfferHomeOperatorCode(Convert.ToString(row[HomeOperatorCode]));
+
             // OnPropertyChanged writes each selection into the local table at once.
             this.homeOperatorComboBox.DataBindings.Add("EditValue", this._bindingSource, HomeOperatorCode, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Makes sure the lookup has an entry for the stored home code. A code that the
+        /// MOBILEOPERATOR table does not list is shown as the bare code, right below the "0"/None
+        /// entry.
+        /// </summary>
+        /// <param name="code">Home operator code taken from the device parameter.</param>
+        private void OfferHomeOperatorCode(string code)
+        {
+            // Without operator data the lookup is disabled and there is no list to extend.
+            if (this._homeMobileOperators == null)
+            {
+                return;
+            }
+
+            var offeredOperators = this._homeMobileOperators;
+
+            // An empty code means that no home operator is stored, so it gets no entry.
+            if (!string.IsNullOrEmpty(code) && !this._homeMobileOperators.Any(op => op.Key == code))
+            {
+                // Extends a copy, so the unlisted code of one profile is not offered for the next.
+                offeredOperators = new List<KeyValuePair<string, string>>(this._homeMobileOperators);
+                offeredOperators.Insert(1, new KeyValuePair<string, string>(code, code));
+            }
+
+            this.homeOperatorComboBox.Properties.DataSource = offeredOperators;
         }
 
         private void button1_Click(object sender, EventArgs e)
